Some lists on the product form recover badly when loading goes wrong. If filling the product grid fails, the form keeps behaving as if the grid were still being filled. The report-unit combo has the same problem when its query or binding fails. Separately, when no taxes or no retention concepts are registered, the user sees a technical error about an index, which does not say what is missing. After a failed load, these lists should go on responding to the user. An empty tax or Tools retention list should produce a clear warning in Spanish. Successful loads must behave as they do today.

I start with the state that surrounds a rebind. Both ConsultarProductos overloads set SelectionChange to false, assign _Productos to grdProductos.DataSource, and then set SelectionChange to true. The last statement runs only if the assignment returns normally. If it throws, the outer catch shows the message and the flag stays false. The comment there says that the flag lets code tell a rebind apart from a user's selection, so from that moment every real selection looks like a rebind.

ConsultarUnidadesReportes has the same weakness over a wider stretch of code. It sets cboUnidadesReportes.Tag to false first, and only then converts the selected value and calls ConsultarPorUnidadBasica. A database error in that query is a far more likely failure than a binding error, and it leaves Tag at false although the combo still holds its previous list. The SelectedIndexChanged handler probably checks Tag before acting, in which case the user could pick another unit and nothing would follow until a later load succeeds.

The other two loaders, ConsultarImpuestos and ConsultarToolsConceptosRetencion, have a message problem. Each sets SelectedIndex to 0 without looking at whether any rows came back. On an empty combo that assignment throws an argument exception, and the local catch passes its text straight to the user. That text talks about an invalid index, while the real situation is that no taxes or no retention concepts are registered. Someone setting up a new company can act on the second statement but hardly on the first.

For the flags I use a try/finally around the binding alone, nested inside the existing try. Setting SelectionChange to true in the outer catch would also work for a binding error, but it would change the flag after a query error too, when the flag has not been touched. The current comment promises that a failed query leaves _Productos, the grid and SelectionChange as they were, and I want to keep that promise. With the query outside the inner block, it still holds.

In ConsultarUnidadesReportes I also move the query ahead of the change to Tag, which is the order the product loader already follows. A failed conversion or query then leaves both the combo and Tag untouched. The alternative is to leave the order alone and let the finally cover the query as well. That would set Tag to true even when no list has ever been bound, which claims more than has happened. The direct call to cboUnidadesReportes_SelectedIndexChanged stays after the inner block, so it runs only when the binding succeeds, and Tag is true by then, as it is today.

For the empty lists I test Items.Count before selecting. This is the same condition that decides whether SelectedIndex = 0 is accepted, so the warning appears exactly where the exception appears now. The number of dialogs does not grow, which matters because these message boxes are modal and the form is constructed directly from two main windows and from a test. I use the Warning icon because an empty catalogue is a setup gap, and the missing basic unit in this form is already reported as a warning. The catch blocks stay for genuine failures, and their messages do not change.

Two examples show the flag behaviour. Suppose SelectionChange is true and the assignment to grdProductos.DataSource throws. Today the user sees the message and the flag ends at false; with the new code the same message appears and the flag ends at true. Now suppose the selected basic unit is 3, Tag is true from an earlier load, and ConsultarPorUnidadBasica(3) throws. Today Tag ends at false, whereas afterwards it remains true and the earlier list stays bound.

For the tax combo, two rows give SelectedIndex 0 both before and after. With no rows, today's code throws on the assignment and shows the exception text with the Error icon. The new code makes no assignment, leaves nothing selected and shows a warning that no taxes are registered. The Tools retention combo behaves in the same way with its own text. In both cases the method returns normally and the remaining loaders go on.

One edge case needs a check. If the very first report-unit query fails, Tag now keeps whatever value it had before the call, where today it becomes false. The branch without a basic unit already leaves Tag untouched in the same way, so the handler probably copes with that state, but it still has to be confirmed. The derived frmMaestroProducto should need no change, because no signature or member name changes.

A test should pin down that SelectionChange is true after a binding that throws, for instance by making a grid event handler fail during the rebind. A second test should make the unit query fail after a successful load and check that Tag is still true. A third should load each of the two catalogues empty and expect the warning text, and then load them with rows and expect index 0.

@@ -490,12 +490,19 @@
                 _Productos = Negocio.Sistema.Productos.Get().ConsultarPorClaseProducto(ClaseId);
 
                 // The flag is off only across the DataSource assignment, so code that checks it
-                // can tell a rebind apart from a selection made by the user.
+                // can tell a rebind apart from a selection made by the user. The finally sets it
+                // again even if the binding throws; otherwise later selections by the user would
+                // still be taken for a rebind.
                 SelectionChange = false;
 
-                grdProductos.DataSource = _Productos;
-
-                SelectionChange = true;
+                try
+                {
+                    grdProductos.DataSource = _Productos;
+                }
+                finally
+                {
+                    SelectionChange = true;
+                }
             }
             catch (Exception ex)
             {
@@ -516,9 +523,14 @@
 
                 SelectionChange = false;
 
-                grdProductos.DataSource = _Productos;
-
-                SelectionChange = true;
+                try
+                {
+                    grdProductos.DataSource = _Productos;
+                }
+                finally
+                {
+                    SelectionChange = true;
+                }
             }
             catch (Exception ex)
             {
@@ -533,9 +545,16 @@
                 cboImpuestoValorAgregado.DataSource = Negocio.Sistema.ImpuestoValorAgreagado.Get().ConsultarOrdenCodigo();
                 cboImpuestoValorAgregado.DisplayMember = "Nombre";
                 cboImpuestoValorAgregado.ValueMember = "ImpuestoValorAgregadoId";
-                // SelectedIndex = 0 throws if no taxes come back. The local catch reports it, and
-                // the constructor goes on loading the other lists.
-                cboImpuestoValorAgregado.SelectedIndex = 0;
+                // SelectedIndex = 0 would throw if no taxes come back, so an empty list gets its
+                // own warning, and the constructor goes on loading the other lists.
+                if (cboImpuestoValorAgregado.Items.Count > 0)
+                {
+                    cboImpuestoValorAgregado.SelectedIndex = 0;
+                }
+                else
+                {
+                    MessageBox.Show("No hay impuestos al valor agregado registrados. Registre al menos uno para asignarlo a los productos.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -585,8 +604,15 @@
                 cboToolsConceptoRetencion.DisplayMember = "Nombre";
                 cboToolsConceptoRetencion.ValueMember = "ConceptoRetencionImpuestoRentaId";
                 // The Tools retention combo starts on the first item by name instead of a
-                // parameter value; an empty list throws and is reported below.
-                cboToolsConceptoRetencion.SelectedIndex = 0;
+                // parameter value; an empty list has no first item and gets its own warning.
+                if (cboToolsConceptoRetencion.Items.Count > 0)
+                {
+                    cboToolsConceptoRetencion.SelectedIndex = 0;
+                }
+                else
+                {
+                    MessageBox.Show("No hay conceptos de retención del impuesto a la renta registrados. Registre al menos uno para asignarlo desde Herramientas.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -619,22 +645,28 @@
                 // warning.
                 if (!string.IsNullOrEmpty(Convert.ToString(cboUnidadesBasicas.SelectedValue)))
                 {
-                    // Tag is false while the report-unit list is swapped in, and true again once
-                    // DataSource, DisplayMember and ValueMember are all set.
-                    cboUnidadesReportes.Tag = false;
-
                     // SelectedValue goes through its string form, so a value of 3 becomes "3" and
                     // then 3. A non-numeric value throws FormatException, which the catch below
-                    // reports.
+                    // reports. The query runs before Tag changes, so a failure here leaves the
+                    // combo and its Tag as they were.
                     _UnidadesMedidaReporte = UnidadesMedida.Get().ConsultarPorUnidadBasica(Convert.ToInt32(cboUnidadesBasicas.SelectedValue.ToString()));
 
-                    cboUnidadesReportes.DataSource = _UnidadesMedidaReporte;
-
-                    cboUnidadesReportes.DisplayMember = "Nombre";
-
-                    cboUnidadesReportes.ValueMember = "UnidadMedidaId";
-
-                    cboUnidadesReportes.Tag = true;
+                    // Tag is false only while the report-unit list is swapped in; the finally
+                    // sets it to true even if the binding throws.
+                    cboUnidadesReportes.Tag = false;
+
+                    try
+                    {
+                        cboUnidadesReportes.DataSource = _UnidadesMedidaReporte;
+
+                        cboUnidadesReportes.DisplayMember = "Nombre";
+
+                        cboUnidadesReportes.ValueMember = "UnidadMedidaId";
+                    }
+                    finally
+                    {
+                        cboUnidadesReportes.Tag = true;
+                    }
 
                     // The handler is called directly once after binding, with this form as sender
                     // and null event args, so it handles the new selection with Tag already true.
